The code that locates and loads a client form repeats itself. The form's file name is put together separately in three places, and the server path is built by hand a second time while loading, although a method for it already exists. Loading also reads the local file from two branches, which hides the one case where nothing should be read.

Please tidy this up so each rule is stated once and the loading sequence is easy to follow. Paths, the download condition, the handling of an empty server answer and the public methods must all stay as they are.

I start with what is written more than once. The expression that appends ".xml" to `ClientForm.Name` stands in `ClientFormFileLocalAbsPath`, in `ClientFormFileRelativePath` and again inside `GetFormBody`. The last of these is the worst, because the whole string it assigns to `FileName` is exactly what `ClientFormFileRelativePath` returns: the forms path, a backslash, the name and the extension. If someone changes how a form file is named and misses the inline copy, loading asks the server for one file while everything that goes through the public method means another.

That risk is real in this program, since the form list deletes the server file through `ClientFormFileRelativePath` and also takes the local path from `ClientFormFileLocalAbsPath`, while `GetFormBody` fetches by its own string. Today the two strings agree, so nothing is broken. They agree only because two lines happen to match, and I want them to agree because there is one line.

The second awkwardness is the shape of `GetFormBody`. It has an outer condition on versions, an inner condition on the length the server reports, and a call to `GetFileBodyFromLocal` in both the inner block and the `else`. The actual rule is short: refresh the local file if the server has a newer one, then read the local file, unless the refresh was needed and brought nothing. A reader has to reassemble that from three blocks, one nested in another, and apart from a comment the exception is expressed only by the absence of an `else` on the inner `if`.

For the file name I add a small private method, `ClientFormFileName`, which returns the name with its extension, and both path methods call it. I considered a constant for the extension alone, but that would leave the concatenation repeated, and the concatenation is the rule worth stating once. Making it private keeps the set of methods other files can call unchanged.

It is tempting to go further and define the local path as the startup path plus the relative path, because the two look nearly identical. They are not quite the same: the local one joins with `System.IO.Path.DirectorySeparatorChar` and the relative one with a literal backslash. On Windows that gives the same text, but the first is a path on this machine and the second is a name sent to the server, so the difference is reasonable. I leave both separators alone and share only the part that is truly common. `Path.Combine` is no better here: a second argument that begins with a separator makes it discard the first, and the forms path probably begins with one, since the startup path is joined to it directly.

For the loading I move the transfer into a private method, `DownloadFormFile`, which asks the server for the file, writes it to the local path when the reported length is above zero, and returns whether it wrote anything. `GetFormBody` then becomes one guard and one read. The guard returns when the client version is lower than the server version and the download gives false; in every other case control reaches the single `GetFileBodyFromLocal` call. The `&&` matters, because it keeps the server from being contacted when the local copy is current.

I keep the version comparison written exactly as it is, with the strict less-than, and do not turn it round. Equal versions still mean a local read without a download, and so does a client version higher than the server's. Inside the download method the length test becomes `f_len <= 0` with an early false, which is the exact complement of the present `f_len > 0` for a `long`, so zero and negative lengths are both treated as no content, as they are now.

Take a form named Orders, with client version 1, server version 2, and suppose the forms path is \Forms. Under the present lines `FileName` becomes \Forms\Orders.xml, the server is asked for that, and with a length of 500 the bytes are put at the startup path followed by \Forms\Orders.xml and the local file is read. Under the new lines `ClientFormFileRelativePath` gives the same \Forms\Orders.xml, the bytes go to the same local path, `DownloadFormFile` returns true, the guard does not fire, and the local file is read once.

With the same form and a reported length of 0, the present code enters the outer block, skips the inner one and finishes without reading. In the new code the download method returns false before writing, the guard is satisfied and `GetFormBody` returns, so `FormBody` is untouched there too. With both versions at 2, the present code takes the `else`; the new code stops at the first half of the condition, never calls the server, and falls through to the local read.

Falling back to the local file when the server answers with nothing might look friendlier, but it would be a different behaviour: the user would be handed an outdated form with no sign of it. The existing comment states that the local file is not read in that case, so I treat it as intended and keep that comment next to the guard. Exceptions are also unaffected, since neither the present download lines nor the new method catches anything, so a failing transfer or write still propagates from `GetFormBody` and no read follows.

One detail goes away in the move: `b` is set to null before being passed as an `out` argument. The callee has to assign it anyway and nothing looks at the null, so a plain declaration is enough, the same as `dt` already has. Callers need no change, because `GetFormBody` and both path methods keep their names, parameters and return types, and the contragent editor can go on calling `GetFormBody` with its form as before.

A test should pin the two paths for a known name, including that the relative one keeps its backslash, and then the loading outcomes: newer on the server with content, newer on the server with length zero, equal versions, and a client ahead of the server. The second should show no write and an unchanged `FormBody`, and the last two should show no request to the server. The calls go through the static `ClientStatic`, so such checks probably need a substitute for its `CP` member or a run against a test server; I would not reshape that dependency as part of this work.

@@ -15,13 +15,23 @@
         #region Общие функции
 
         /// <summary>
+        /// Получение имени xml-файла формы (без пути).
+        /// <param name="ClientForm">Клиентская форма.</param>
+        /// <returns>Имя файла.</returns>
+        /// </summary>
+        private static string ClientFormFileName(CClientForm ClientForm)
+        {
+            return ClientForm.Name + ".xml";
+        }//ClientFormFileName
+
+        /// <summary>
         /// Получение полного пути до Локального xml-файла формы.
         /// <param name="ClientForm">Клиентская форма.</param>
         /// <returns>Полный путь.</returns>
         /// </summary>
         public static string ClientFormFileLocalAbsPath(CClientForm ClientForm)
         {
-            return Application.StartupPath + StaticFunctions.GetClientFormsPath() + System.IO.Path.DirectorySeparatorChar + ClientForm.Name + ".xml";
+            return Application.StartupPath + StaticFunctions.GetClientFormsPath() + System.IO.Path.DirectorySeparatorChar + ClientFormFileName(ClientForm);
         }//ClientFormFileLocalAbsPath
 
         /// <summary>
@@ -31,7 +41,7 @@
         /// </summary>
         public static string ClientFormFileRelativePath(CClientForm ClientForm)
         {
-            return StaticFunctions.GetClientFormsPath() + "\\" + ClientForm.Name + ".xml";
+            return StaticFunctions.GetClientFormsPath() + "\\" + ClientFormFileName(ClientForm);
         }//ClientFormFileRelativePath
 
         /// <summary>
@@ -42,24 +52,13 @@
         {
             // Downloads only when the server copy is newer than the local one; otherwise the local
             // file is read.
-            if (ClientForm.VersionClient < ClientForm.VersionServer)
+            // If the server returns no content, FormBody is left untouched and the local file
+            // is not read.
+            if (ClientForm.VersionClient < ClientForm.VersionServer && !DownloadFormFile(ClientForm))
             {
-                string FileName = StaticFunctions.GetClientFormsPath() + "\\" + ClientForm.Name + ".xml";
-                DateTime dt;
-                byte[] b = null;
-                long f_len = ClientStatic.CP.GetFileFromRelativePath(FileName, out dt, out b);
-                // If the server returns no content, FormBody is left untouched and the local file
-                // is not read.
-                if (f_len > 0)
-                {
-                    ClientStatic.PutFileToPath(ClientFormUtils.ClientFormFileLocalAbsPath(ClientForm), dt, b);
-                    GetFileBodyFromLocal(ClientForm);
-                }
+                return;
             }
-            else // грузим локально
-            {
-                GetFileBodyFromLocal(ClientForm);
-            }
+            GetFileBodyFromLocal(ClientForm);
         }//GetFormBody
 
         /// <summary>
@@ -101,6 +100,24 @@
             }
         }//GetFileBodyFromLocal
 
+        /// <summary>
+        /// Загрузка xml-файла формы с сервера в локальный файл.
+        /// <param name="ClientForm">Клиентская форма.</param>
+        /// <returns>true, если файл получен и записан; false, если сервер не вернул данных.</returns>
+        /// </summary>
+        private static bool DownloadFormFile(CClientForm ClientForm)
+        {
+            DateTime dt;
+            byte[] b;
+            long f_len = ClientStatic.CP.GetFileFromRelativePath(ClientFormFileRelativePath(ClientForm), out dt, out b);
+            if (f_len <= 0)
+            {
+                return false;
+            }
+            ClientStatic.PutFileToPath(ClientFormFileLocalAbsPath(ClientForm), dt, b);
+            return true;
+        }//DownloadFormFile
+
         #endregion
     }//ClientFormUtils
 }
